The pager on the stories hub only offers previous and next, plus a text saying which page of how many is showing. A reader on page 10 of 20 who wants the first or last page must step through one at a time or edit the address. Show page numbers in the pager: the first page, the last page and those near the current one, with skipped stretches marked. The current page should stand out and not be a link. Number links must keep the active sort and language, and never point past the highest page the hub honours. The previous link, next link and status text stay.

The pager today knows two moves. PrevPageHref subtracts one from CurrentPage, NextPageHref adds one, and between them sits a status text that receives CurrentPage and _totalPages as arguments. The reader is told how long the list is, but the only page addresses the markup offers are the immediate neighbours.

With CurrentPage at 10 and _totalPages at 20, the present lines yield an address for page 9 and one for page 11, and the status is formatted with 10 and 20. Getting to page 20 takes ten clicks on next, each of which probably triggers its own load. Nothing is broken as such, but with PageSize at 24 a catalogue does not need to be large before stepping becomes tedious.

What I want in the same situation is 1, a gap, 8, 9, 10, 11, 12, a gap, 20, with 10 shown as plain text and the others as links. Two neighbours on each side keep the row short enough for a narrow screen while still letting somebody skip ahead a little. I put that reach in a constant beside MaxPage, because it is the same sort of tuning value as the ones already there.

I keep the choice of numbers apart from the markup. BuildPagerNumbers returns an ordered list of page numbers and nothing else, and the render code notices a gap by comparing each number with the one before it. That way the list needs no sentinel value such as zero or minus one for an ellipsis, and the arithmetic can be read without the builder calls around it.

Near the ends, a naive window gives silly results. For page 5 of 20 the window starts at 3, so a strict reading would print 1, an ellipsis, then 3, hiding only page 2 behind a mark as wide as the number itself. I therefore stretch the window to the edge whenever at most one page would be hidden. Page 5 of 20 then gives 1 through 7, a gap, and 20, and the far side follows the same rule: page 16 of 20 gives 1, a gap, and 14 through 20.

Short lists need no special branch. With three pages and the reader on page 2, the window runs from 1 to 3 after clamping, both stretches are harmless, and neither end is added a second time because the first page is only prepended when the window starts above 1 and the last only appended when it stops short. The numbers come out as 1, 2, 3 with no ellipsis.

The upper bound deserves care. MaxPage is documented as the highest page number that is honoured, so a link to a later page would probably just land on page 500 again. If the backend reports 600 pages, the numbers must end at 500, not 600, or the last link would promise something the hub does not deliver. Taking the smaller of _totalPages and MaxPage as the last number settles that.

NextPageHref has a related quirk: it compares only with _totalPages, so on page 500 of 600 it still produces an address for page 501. I leave that condition as it is. The task is about jumping to a page and asks for the next link to stay, and changing when it appears would be a separate decision with its own consequences.

A page number beyond the end can probably still arrive through the route, for example page 7 when only three pages exist. Centring on 7 would then start the window above its own end. I centre on the smaller of the current page and the last one, so this case yields 1, 2, 3. None of them equals CurrentPage, so all three are links, which gives a reader stranded past the end a direct way back, whereas PrevPageHref would only offer page 6.

For the addresses I want one rule shared by every pager link. PrevPageHref and NextPageHref each call AppendQuery over PagePath with NormalizedSort and NormalizedLang; a third copy in the render code could easily drift and lose a facet. A small PageHref that takes a page number holds that expression, and both existing properties call it with the same arguments as before, so their results do not move. It also means number 1 links to the bare hub, since PagePath has no /page/1 form. BuildFacetHref is no help here, because it always starts from BasePath and would drop the page.

The current page is a span, not an anchor, with aria-current set to page so assistive technology announces it. For its look I reuse the class the status text probably already carries rather than invent a new one, since a new class would need a matching style rule elsewhere. The links use the same os-btn os-btn-ghost pair as the next link. The contrast between plain text and a button-like link should make the current page stand out, though that is worth a look in the browser. Each new element also carries CssScope, as the next link does.

The ellipsis is hidden from screen readers, because in a list of numbered links the jump from 1 to 8 already says the same thing. Being a symbol and not a word, it needs no resource entry, and neither do the digits. An accessible label such as "go to page 8" would need new localized strings, so I leave it out; the bare number is still a meaningful link name inside a pager.

The builder's sequence numbers matter. The summary above BuildRenderTree says they are fixed literals that let the diff match frames, and that loops reuse one number per iteration. The new elements go between the status, which ends at 125, and the next link, which starts at 126. Counting the loop index into the sequence would defeat the purpose, so the loop body takes 126 to 141 and the next link moves to 142 to 148, keeping source order ascending. The summary mentions chips and cards as the loop cases, so page numbers belong there too.

A component test should pin the sequences through the markup: page 10 of 20 with gaps on both sides, page 5 of 20 with a single gap, a three-page list with none, page 7 of 3 with no current marker, and page 500 of 600 ending at 500. It should also check that with a trending sort and an English filter active a number link carries both facets, that number 1 points at the bare hub path with them, and that the previous and next addresses are what they are today.

@@ -1,6 +1,6 @@
 /*
  * Renders the public stories hub: head metadata, a hero, sort and language filter chips, a story
- * grid and a pager. The route page number and the sort and lang query values are clamped or
+ * grid and a numbered pager. The route page number and the sort and lang query values are clamped or
  * normalized into page, sort and language values. These feed the head tags, the links and the API
  * request. OnParametersSetAsync and the AI-filter change handler both build a state key from those
  * values plus the AI-hiding flag, and call LoadAsync only when that key differs from the last one
@@ -39,6 +39,9 @@
     /// <summary>Highest page number that is honoured.</summary>
     private const int MaxPage = 500;
 
+    /// <summary>How many page numbers the pager shows on each side of the current page.</summary>
+    private const int PagerReach = 2;
+
     /// <summary>
     /// Added as a bare attribute on every element this component builds, so scoped styles for the
     /// hub can match them.
@@ -189,6 +192,32 @@
     /// </summary>
     private static string PagePath(int page) => page > 1 ? $"{BasePath}/page/{page}" : BasePath;
 
+    /// <summary>
+    /// Ascending page numbers for the pager: the first page, the last page and the ones around the
+    /// current page. A jump between two neighbours means pages were left out, for example page 10
+    /// of 20 gives 1, 8, 9, 10, 11, 12, 20.
+    /// </summary>
+    private IReadOnlyList<int> BuildPagerNumbers()
+    {
+        // Pages above MaxPage are not honoured, so they are never offered. A current page past the
+        // end is pulled back to the last one, which keeps the window inside the real range.
+        var last = Math.Min(_totalPages, MaxPage);
+        var centre = Math.Min(CurrentPage, last);
+        var from = Math.Max(1, centre - PagerReach);
+        var to = Math.Min(last, centre + PagerReach);
+
+        // A gap that would hide a single page is filled, since the page number takes no more room
+        // than the ellipsis.
+        if (from <= 3) from = 1;
+        if (to >= last - 2) to = last;
+
+        var numbers = new List<int>();
+        if (from > 1) numbers.Add(1);
+        for (var number = from; number <= to; number++) numbers.Add(number);
+        if (to < last) numbers.Add(last);
+        return numbers;
+    }
+
     /// <summary>In-hub facet link: same page, only the facet param set (noindex'd state).</summary>
     private static string BuildFacetHref(string? sort, string? lang) => AppendQuery(BasePath, sort, lang);
 
@@ -198,11 +227,17 @@
     /// </summary>
     private string? PrevPageHref => CurrentPage <= 1
         ? null
-        : AppendQuery(PagePath(CurrentPage - 1), NormalizedSort, NormalizedLang);
+        : PageHref(CurrentPage - 1);
 
     private string? NextPageHref => CurrentPage >= _totalPages
         ? null
-        : AppendQuery(PagePath(CurrentPage + 1), NormalizedSort, NormalizedLang);
+        : PageHref(CurrentPage + 1);
+
+    /// <summary>
+    /// In-page link to any page of the current view; every pager link is built here so that all of
+    /// them carry the same facets.
+    /// </summary>
+    private string PageHref(int page) => AppendQuery(PagePath(page), NormalizedSort, NormalizedLang);
 
     /// <summary>Keeps the active facet on pager links so paging a filtered view doesn't snap back to all.</summary>
     private static string AppendQuery(string path, string? sort, string? lang)
@@ -218,7 +253,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the diff algorithm can match frames between renders;
-    /// chips and cards inside loops reuse one number per iteration.
+    /// chips, cards and page numbers inside loops reuse the same numbers on every iteration.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -401,15 +436,51 @@
             // the resource string decides their order.
             builder.AddContent(125, L["StoriesHub_PageOf", CurrentPage, _totalPages].Value);
             builder.CloseElement();
+            // Starts at 0, the number before page 1, so the first entry never counts as a gap.
+            var previousNumber = 0;
+            foreach (var number in BuildPagerNumbers())
+            {
+                if (number > previousNumber + 1)
+                {
+                    builder.OpenElement(126, "span");
+                    builder.AddAttribute(127, "aria-hidden", "true");
+                    builder.AddAttribute(128, CssScope);
+                    builder.AddContent(129, "\u2026");
+                    builder.CloseElement();
+                }
+                // The current page is plain text; on an out-of-range page no number matches and
+                // all of them are links.
+                if (number == CurrentPage)
+                {
+                    builder.OpenElement(130, "span");
+                    builder.AddAttribute(131, "class", "stories-hub-page__pager-status");
+                    builder.AddAttribute(132, "aria-current", "page");
+                    builder.AddAttribute(133, "data-testid", "stories-hub-page-current");
+                    builder.AddAttribute(134, CssScope);
+                    builder.AddContent(135, number);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(136, "a");
+                    builder.AddAttribute(137, "class", "os-btn os-btn-ghost");
+                    builder.AddAttribute(138, "href", PageHref(number));
+                    builder.AddAttribute(139, "data-testid", "stories-hub-page-link");
+                    builder.AddAttribute(140, CssScope);
+                    builder.AddContent(141, number);
+                    builder.CloseElement();
+                }
+                previousNumber = number;
+            }
             if (NextPageHref != null)
             {
-                builder.OpenElement(126, "a");
-                builder.AddAttribute(127, "class", "os-btn os-btn-ghost");
-                builder.AddAttribute(128, "href", NextPageHref);
-                builder.AddAttribute(129, "rel", "next");
-                builder.AddAttribute(130, "data-testid", "stories-hub-next");
-                builder.AddAttribute(131, CssScope);
-                builder.AddContent(132, L["StoriesHub_Next"].Value);
+                builder.OpenElement(142, "a");
+                builder.AddAttribute(143, "class", "os-btn os-btn-ghost");
+                builder.AddAttribute(144, "href", NextPageHref);
+                builder.AddAttribute(145, "rel", "next");
+                builder.AddAttribute(146, "data-testid", "stories-hub-next");
+                builder.AddAttribute(147, CssScope);
+                builder.AddContent(148, L["StoriesHub_Next"].Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
